When a batch of changes is sent to the shared ledger, the answer is hard to use safely. Result lines belong to the sent changes only by position, as a comment says, and each line is a mix of nullable fields that every caller must interpret alone. A conflict names the refused records but not which sent changes they concern. We want every answer traceable to its change, with a clear meaning: written, overwrote another device, refused and why, or undetermined. An answer of the wrong length must never be paired up. Existing calls and the wire format stay as they are.

The send operation takes a list of changes and returns an `EsGonderSonuc`, whose only content is the `Sonuc` list. The link between the two is one sentence in a comment: the results are in the same order as the changes sent. Nothing in the type expresses that rule or checks it. Anyone who consumes the answer has to hold on to the original list, walk both by index, and trust that the lengths agree.

Each result line is also loosely typed. `Rev`, `Ezdi` and `Red` are all nullable, and the comment on `Red` gives two reasons, "yetki" and "anahtar". The combinations are left to the reader: which field wins if two are set, what an unfamiliar reason means, and what a line with nothing in it means. The last case worries me most, because code that only tests `Red` for null takes an empty line as a success.

Refusal also comes in a second shape. `EsitlemeCakismasi` carries a list of `EsCakisma`, and those entries name records, not positions. So the same question, which of my changes did the server not accept, needs an index walk in one case and a search by `T` and `Id` in the other. The sync class keeps queued batches and hands an `EsGonderSonuc` to a queue routine, so it probably does some of this by hand already; I would still have to check how before moving it over.

I want the answer types themselves to do this work. The order rule is documented here, the refusal reasons are documented here, and the conflict exception lives here, so the interpretation belongs beside them. `EsGonderSonuc` gets `Eslestir`, which takes the sent list and returns an `EsGonderimOzeti` of change and answer pairs. A result line gets `Tur`, which reduces its three fields to one `EsSonucTuru`. The exception gets `Ayir`, which splits the sent list into conflicting and untouched changes.

I considered changing the return type of `Gonder`, or adding another member to the interface. The first would break callers that keep the present result, and the HTTP implementation along with them. The second adds surface to a contract whose answer already holds everything needed. Keeping the signature and adding only documentation to it leaves the implementing class and every present call compiling as before, and lets callers adopt the richer reading one at a time.

These classes are bound to JSON, so I also have to avoid leaking anything into the payload. `EsDegisiklik` is sent to the server, and a computed property there would be serialized unless it were explicitly ignored. `AyniKayit` and `Tur` are therefore methods, which the serializer does not write. The pair and summary types are purely local and carry no JSON names, since they are never meant to travel.

Take a concrete batch of two changes, ids 5 and 6, where the server answers with a single line whose `Rev` is 40. Today the result is simply an object whose `Sonuc` has one entry. A loop over the results handles id 5 and says nothing about id 6, while a loop over the changes fails with an index error after id 5 has already been processed. With `Eslestir` the counts 2 and 1 differ, so it throws an `InvalidOperationException` whose message gives both numbers, before any pair is produced.

Now take three changes with three lines: the first has `Rev` 41 and `Ezdi` true, the second has `Red` "yetki", and the third has every field null. Today that is three bags of nullables. Under the new code the first is `Ezdi` and appears in both `Yazilanlar` and `Ezenler`, the second is `YetkiReddi` and appears in `Reddedilenler`, and the third is `Belirsiz` and appears in `Belirsizler`. `Tamam` is false, because only one of three was written.

Precedence needs a decision, and I make refusal win. If a line carries both a reason and a revision, `Tur` looks at `Red` first, so the change counts as refused. A reason this client does not know becomes `BilinmeyenRet`, which still counts as refused, so a newer server can introduce a reason without an older client mistaking it for success. An overwrite counts as written, since the existing comment describes it as a change that was written over another device's.

For conflicts, matching must use `T` and `Id` together, because the same id can occur under different `T` values. If the conflict names `T` "A" with id 5 and the batch holds "A" 5 and "B" 5, only the first goes to the conflicting side. If one record appears twice in the batch, both entries go there. A conflict for a record that was not in the batch matches nothing and is ignored; the original `Cakismalar` list remains available for anyone who needs it. Order is preserved on both sides.

`Ayir` deliberately does not resend anything. The exception says that the sending was refused, and whether the untouched changes may go again alone depends on whether they belong together, which only the caller knows. In the same spirit, `Eslestir` uses `InvalidOperationException` and not the rule exception that the two sync exceptions derive from: a wrong number of lines is a fault in the exchange, not something the user did.

Tests should pin down the mismatch in both directions, too few and too many lines, and an empty batch with an empty answer, which is `Tamam` with no pairs. They should cover every `EsSonucTuru` value, including a line with both a reason and a revision. For `Ayir`, a shared id under two `T` values, a duplicated record and a stranger in the conflict list are enough. One serialization check on `EsDegisiklik` should confirm that the JSON gains no new field.

@@ -11,6 +11,8 @@
     (long seq, bool kuruldu) Kur(string epoch, string anahtarB64, List<EsDegisiklik> satirlar, Dictionary<string, int> sayaclar, bool son, int enBuyukId);
     (int bas, int bit) Kira(int adet);
     int Sayac(string anahtar);
+    /// <summary>Değişiklikleri gönderir; yanıt satırları <see cref="EsGonderSonuc.Eslestir"/> ile değişikliklere bağlanır.</summary>
+    /// <exception cref="EsitlemeCakismasi">Gönderim reddedildi; çakışanları <see cref="EsitlemeCakismasi.Ayir"/> verir.</exception>
     EsGonderSonuc Gonder(string epoch, string paket, List<EsDegisiklik> degisiklikler, bool zorla);
     EsAlSonuc Al(string epoch, long sonra, int limit);
     string YetkiToplu(List<EsYetki> uyeler, bool etkinlestir);
@@ -48,21 +50,46 @@
     [JsonPropertyName("kap")] public string? Kap { get; set; }
     /// <summary>Değişikliğin dayandığı sürüm.</summary>
     [JsonPropertyName("taban")] public long Taban { get; set; }
+
+    /// <summary>Değişiklik verilen kayda mı ait; T ve Id birlikte tutmalı.</summary>
+    public bool AyniKayit(string t, int id) => T == t && Id == id;
 }
 
 public sealed class EsGonderSonuc
 {
     /// <summary>Gönderilen değişikliklerle aynı sırada.</summary>
     [JsonPropertyName("sonuc")] public List<EsGonderSatir> Sonuc { get; set; } = new();
+
+    /// <summary>Her yanıt satırını gönderilen değişikliğine bağlar.</summary>
+    /// <exception cref="InvalidOperationException">Satır sayısı gönderilenle aynı değil; hiçbiri eşleştirilmez.</exception>
+    public EsGonderimOzeti Eslestir(List<EsDegisiklik> gonderilen)
+    {
+        if (Sonuc.Count != gonderilen.Count)
+            throw new InvalidOperationException($"Sunucu {gonderilen.Count} değişikliğe {Sonuc.Count} sonuç döndürdü.");
+        var satirlar = new List<EsGonderimSatiri>(gonderilen.Count);
+        for (var i = 0; i < gonderilen.Count; i++) satirlar.Add(new EsGonderimSatiri(gonderilen[i], Sonuc[i]));
+        return new EsGonderimOzeti(satirlar);
+    }
 }
 
 public sealed class EsGonderSatir
 {
+    /// <summary>Yazılan kaydın sürümü.</summary>
     [JsonPropertyName("rev")] public long? Rev { get; set; }
     /// <summary>Başka cihazın değişikliğinin üzerine yazıldı.</summary>
     [JsonPropertyName("ezdi")] public bool? Ezdi { get; set; }
     /// <summary>Ret nedeni: "yetki" ya da "anahtar".</summary>
     [JsonPropertyName("red")] public string? Red { get; set; }
+
+    /// <summary>Satırın anlamı; ret nedeni varsa sürüme bakılmaz.</summary>
+    public EsSonucTuru Tur() => Red switch
+    {
+        "yetki" => EsSonucTuru.YetkiReddi,
+        "anahtar" => EsSonucTuru.AnahtarReddi,
+        not null => EsSonucTuru.BilinmeyenRet,
+        null when Rev is null => EsSonucTuru.Belirsiz,
+        null => Ezdi == true ? EsSonucTuru.Ezdi : EsSonucTuru.Yazildi,
+    };
 }
 
 /// <summary>Defterden alınan bir sayfa.</summary>
@@ -94,6 +121,41 @@
     [JsonPropertyName("aktif")] public bool Aktif { get; set; }
 }
 
+/// <summary>Bir gönderim yanıtı satırının anlamı.</summary>
+public enum EsSonucTuru
+{
+    /// <summary>Ne sürüm ne ret var; yazıldığı varsayılamaz.</summary>
+    Belirsiz,
+    Yazildi,
+    /// <summary>Yazıldı; başka cihazın değişikliğinin üzerine.</summary>
+    Ezdi,
+    YetkiReddi,
+    AnahtarReddi,
+    /// <summary>Tanınmayan bir ret nedeni.</summary>
+    BilinmeyenRet,
+}
+
+/// <summary>Gönderilen bir değişiklik ve sunucunun ona yanıtı.</summary>
+public sealed record EsGonderimSatiri(EsDegisiklik Degisiklik, EsGonderSatir Yanit)
+{
+    public EsSonucTuru Tur => Yanit.Tur();
+    public bool YazildiMi => Tur is EsSonucTuru.Yazildi or EsSonucTuru.Ezdi;
+    public bool ReddedildiMi => Tur is EsSonucTuru.YetkiReddi or EsSonucTuru.AnahtarReddi or EsSonucTuru.BilinmeyenRet;
+}
+
+/// <summary>Bir gönderimin değişikliklere bağlanmış sonucu; listeler gönderim sırasındadır.</summary>
+public sealed class EsGonderimOzeti(List<EsGonderimSatiri> satirlar)
+{
+    public List<EsGonderimSatiri> Satirlar { get; } = satirlar;
+    /// <summary>Deftere yazılanlar; başka cihazın üzerine yazılanlar dahil.</summary>
+    public List<EsGonderimSatiri> Yazilanlar { get; } = satirlar.FindAll(s => s.YazildiMi);
+    public List<EsGonderimSatiri> Ezenler { get; } = satirlar.FindAll(s => s.Tur == EsSonucTuru.Ezdi);
+    public List<EsGonderimSatiri> Reddedilenler { get; } = satirlar.FindAll(s => s.ReddedildiMi);
+    public List<EsGonderimSatiri> Belirsizler { get; } = satirlar.FindAll(s => s.Tur == EsSonucTuru.Belirsiz);
+    /// <summary>Gönderilenlerin hepsi yazıldı.</summary>
+    public bool Tamam => Yazilanlar.Count == Satirlar.Count;
+}
+
 /// <summary>Sunucunun reddettiği kayıt (409).</summary>
 public sealed class EsCakisma
 {
@@ -105,6 +167,16 @@
 public sealed class EsitlemeCakismasi(string mesaj, List<EsCakisma> cakismalar) : IsKuraliHatasi(mesaj)
 {
     public List<EsCakisma> Cakismalar { get; } = cakismalar;
+
+    /// <summary>Gönderilenleri çakışan ve çakışmayan olarak, sırayı bozmadan ayırır.</summary>
+    public (List<EsDegisiklik> cakisan, List<EsDegisiklik> kalan) Ayir(List<EsDegisiklik> gonderilen)
+    {
+        var cakisan = new List<EsDegisiklik>();
+        var kalan = new List<EsDegisiklik>();
+        foreach (var d in gonderilen)
+            (Cakismalar.Exists(c => d.AyniKayit(c.T, c.Id)) ? cakisan : kalan).Add(d);
+        return (cakisan, kalan);
+    }
 }
 
 /// <summary>Ortak defter sunucuda yeniden kuruldu; yerel kopya yeniden indirilmeli.</summary>
